The rule tests each pin one path and leave the neighbouring ones open. The daily bonus is checked for a one-day gap and a three-day gap, but not a two-day gap. Test mode is checked for two refreshes only, and the loop type only at the last day. A saved preview is checked only when it is locked. The house ad is never checked with chance 0 and non-empty counts. TransformAdjust, TransformTrack and WidgetDatabase are left mostly unchecked, so a regression in those branches would pass unseen. Widen these tests so each rule is pinned from more sides.

The file tests the game rules one scenario at a time. Most of the Theories carry two or three InlineData rows. Each row follows a path that a comment explains. The nearby paths that the same setup could reach cheaply are not tested. I want to widen the tests rather than rewrite them. Every new row must follow from facts the existing rows and comments already establish, so that I do not guess at game behaviour the file says nothing about.

DailyStreakAdvancesWrapsAndRestarts sets NowDay to a past day of year and sets DailyBouns to a slot. It then reads Get<DailyBonusCtrl>().nowDay.coins. The rows cover one day ago from slot 2 (400), one day ago from slot 4 (100) and three days ago from slot 2 (100). The gap that matters is two days ago, which is the shortest gap that should break the streak. I add that gap from slot 2 and from slot 4. Both should pay 100, because a missed day restarts the streak whatever the slot. If the code only restarted after some longer break, the slot 2 row would pay 400 and the test would catch it.

DailyTestModeCountsEachRefreshAsANewDay runs two FreashData calls and expects DailyBouns to be 2. One count does not show that the value tracks the number of refreshes. It could be a constant, or a value that grows by a different step. I make it a Theory over 1, 2 and 3 refreshes and build the command array in a loop. The array is Daily's params string[], with the isTest line first. I stop at 3 because the streak test already shows the slot wrapping after 4, and I do not want that rule mixed into this one.

DailyLoopTypeAtTheLastDay sets DayNumber to 4 after the panel loads and calls CheckIsNewDay. It expects restart to give 0 and continueLastDay to stay at 4. Nothing shows that either loop type leaves an ordinary day alone. If restart reset the counter on every new day, the restart row would still pass. I add a start-day parameter and rows from day 2, where both types should reach 3. The method name then no longer fits, so I rename it. These are test methods, and nothing else refers to them by name. The comment now says that both types advance before the last day and differ only at it.

LockedPreviewFromBeforeFallsBackToTheOwnedItem saves paint3 as car0_temppaint and expects paint0. The other half of the rule is that a preview the car owns is kept. I make it a Theory with a second row in which paint0 is saved and paint0 is expected. This row is the weaker of the two, but it guards against a fallback that ignores the saved value.

HouseAdChanceAndShowCounts registers an Ad scene that builds a houseadnew with a given showChangce and showCount. It then records localScale.x for each load. Chance 0 is checked only with empty counts, so nothing shows that chance 0 wins over a count that would otherwise show the ad. I add chance 0 with counts {1} and expect "0000". I also add the shortest non-empty case, chance 1 with counts {1}, and expect "01": one hidden load and then a shown one. That follows the 2-then-3 reading the existing comment gives for "0010001". I keep the {1} pattern to two characters so it does not depend on whether the counts cycle. The comment inside the method gains a sentence for each new case.

For TransformAdjust, AdjustSpaces sets up a child under the rotated Parent() inline. Each of its eight rows tests one property, calculation and space. Several pairs are missing. Position and Scale are never tested with SetValue or multiply in local space, and Rotation is never tested with Add in local space. I can work those out from the rows already there. The child's local position is (1,0,0). Multiplying by (0,0,1) gives (0,0,0), and SetValue gives (0,0,1). Scale (1,1,1) multiplied by (0,0,1) gives (0,0,1). The local euler (0,90,0) plus (0,0,1) is (0,90,1). For world-space SetValue on rotation, the reported world euler should be (0,0,1). The existing rows show a pattern: Local and Self report local values, while World reports world values. The Self position row gives (2,0,0), and the World rotation row gives the world yaw of 180. I state that pattern in the comment, because the new rows rely on it.

Since I want a second TransformAdjust test, I move the child setup into a static Adjuster helper next to Parent(). The alternative is to copy eight lines. AdjustSpaces calls the helper, and so does the new AdjustTwiceInLocalSpace. That test calls Adjust twice on the local position and checks that Add stacks to (1,0,2). SetValue should stay at (0,0,1) and multiply at (0,0,0). A single call cannot tell "apply once" from "apply every call", and a component that cached its first result would pass every existing row.

TrackLocalOrWorld sets trackPositionFlag to (1,1,1) in local mode and (1,0,1) in world mode, so the flags are tied to the mode. The y flag is the only one ever cleared, and each mode has one row. I add the three flags as parameters and keep the two existing combinations. I add a local row with z cleared, expecting (1,2,0), and a world row with x cleared, expecting (0,2,-1). A flag that only worked on y, or only in world mode, would then fail. The yaw column stays at 90 and 180 in the new rows, which pins down that flags affect only position.

The tracker setup also moves into a helper, Tracker(bool local). It builds the target under Parent() at local (1,2,3) with a 90-degree yaw, calls Reset, points both target fields at the target and sets both local-space flags. The new test TrackFollowsAMovingTarget uses it too. It calls Update once, moves the target to local (4,5,6) and calls Update again. In local mode the tracker should be at (4,5,6). In world mode the parent's yaw maps (x,y,z) to (z,y,-x), as (1,2,3) becoming (3,2,-1) shows. So (4,5,6) becomes (6,5,-4), and the parent's offset gives (16,5,-4). The flag there is Vector3.one, so no axis is held back. Today nothing checks that tracking continues after the first frame.

WidgetDatabaseAddRemoveSortLookup checks only GameUI(1) after sorting, and the count and entry at the end. The middle entry of three could come out right even if the sort were reversed. I add checks that GameUI(0) is ShopPanel before sorting, which is insertion order. After sorting I check that COUNT is 3, GameUI(0) is DailyPanel and GameUI(2) is ShopPanel. After Remove(shop) I check that COUNT is 2 and GameUI(0) is still DailyPanel. The final RemoveAt(0) then has a known target, and the existing final asserts stay as they are.

For an example, take the new daily loop row restart with start day 2. Today there is no such row. The only restart row sets DayNumber to 4 and expects 0, and that row would pass even if restart reset on every day. With the new row, DayNumber 2 and a new day should give 3. A counter that always went to 0 on restart would fail this row while still passing the old one. For the house ad with chance 0 and counts {1}, code that showed the ad after the counted load whatever the chance would print a 1 at the second load. The new row expects "0000".

Every existing row and assertion stays, with its values unchanged. The changes only add rows, parameters, assertions, two new tests and two renames, plus the two setup helpers, which build exactly what the inline code built before. Each comment that described the old, narrower cases is rewritten to cover the new ones. The SDK reset at the end of the house-ad test stays as it is.

@@ -28,45 +28,61 @@
 	[InlineData (1, 2, 400)]
 	[InlineData (1, 4, 100)]
 	[InlineData (3, 2, 100)]
+	[InlineData (2, 2, 100)]
+	[InlineData (2, 4, 100)]
 	public void DailyStreakAdvancesWrapsAndRestarts (int daysAgo, int slot, int coins)
 	{
 		// From slot 2 one day ago it pays 400, from slot 4 one day ago it wraps to 100, and after
-		// three days it restarts at 100.
+		// two or three days it restarts at 100 from any slot, since a day was missed.
 		PlayerPrefs.SetInt ("NowDay", DateTime.Now.AddDays (-daysAgo).DayOfYear);
 		PlayerPrefs.SetInt ("DailyBouns", slot);
 		Daily ();
 		Assert.Equal (coins, Get<DailyBonusCtrl> ().nowDay.coins);
 	}
 
-	[Fact]
-	public void DailyTestModeCountsEachRefreshAsANewDay ()
-	{
-		Daily ("set DailyBonusCtrl.isTest true", "call DailyBonusCtrl.FreashData", "call DailyBonusCtrl.FreashData");
-		Assert.Equal (2, PlayerPrefs.GetInt ("DailyBouns"));
-	}
-
-	[Theory]
-	[InlineData (DailyBonusCtrl.loopType.restart, 0)]
-	[InlineData (DailyBonusCtrl.loopType.continueLastDay, 4)]
-	public void DailyLoopTypeAtTheLastDay (DailyBonusCtrl.loopType loop, int dayNumber)
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void DailyTestModeCountsEachRefreshAsANewDay (int refreshes)
+	{
+		// Each refresh in test mode moves the streak one slot on, so the slot equals the number
+		// of refreshes. It stays below 4 so the wrap at the last slot does not come into it.
+		string[] lines = new string[refreshes + 1];
+		lines [0] = "set DailyBonusCtrl.isTest true";
+		for (int i = 1; i <= refreshes; i++)
+			lines [i] = "call DailyBonusCtrl.FreashData";
+		Daily (lines);
+		Assert.Equal (refreshes, PlayerPrefs.GetInt ("DailyBouns"));
+	}
+
+	[Theory]
+	[InlineData (DailyBonusCtrl.loopType.restart, 4, 0)]
+	[InlineData (DailyBonusCtrl.loopType.continueLastDay, 4, 4)]
+	[InlineData (DailyBonusCtrl.loopType.restart, 2, 3)]
+	[InlineData (DailyBonusCtrl.loopType.continueLastDay, 2, 3)]
+	public void DailyLoopTypeBeforeAndAtTheLastDay (DailyBonusCtrl.loopType loop, int startDay, int dayNumber)
 	{
 		Daily ("set DailyBonusCtrl.dayLoop " + loop);
 		// These prefs are set after the panel has loaded, so CheckIsNewDay is called to read them
-		// again. At day 4, restart goes back to 0 and continueLastDay stays at 4.
+		// again. Before the last day both loop types just advance, so day 2 becomes 3. At day 4,
+		// restart goes back to 0 and continueLastDay stays at 4.
 		PlayerPrefs.SetInt ("NowDay", DateTime.Now.AddDays (-1).DayOfYear);
-		PlayerPrefs.SetInt ("DayNumber", 4);
+		PlayerPrefs.SetInt ("DayNumber", startDay);
 		Run ("call DailyBonusCtrl.CheckIsNewDay");
 		Assert.Equal (dayNumber, PlayerPrefs.GetInt ("DayNumber"));
 	}
 
-	[Fact]
-	public void LockedPreviewFromBeforeFallsBackToTheOwnedItem ()
-	{
-		// paint3 is saved as the preview before the garage loads and is expected to fall back to
-		// the owned paint0.
-		PlayerPrefs.SetString ("car0_temppaint", "paint3");
+	[Theory]
+	[InlineData ("paint3", "paint0")]
+	[InlineData ("paint0", "paint0")]
+	public void PreviewFromBeforeFallsBackOnlyWhenLocked (string saved, string shown)
+	{
+		// The preview is saved before the garage loads. The locked paint3 is expected to fall back
+		// to the owned paint0, while the owned paint0 is kept as it is.
+		PlayerPrefs.SetString ("car0_temppaint", saved);
 		Garage ();
-		Assert.Equal ("paint0", Car (0).temppaint.Key);
+		Assert.Equal (shown, Car (0).temppaint.Key);
 	}
 
 	[Fact]
@@ -81,6 +97,8 @@
 	[Theory]
 	[InlineData (0f, new int[0], "000")]
 	[InlineData (1f, new[] { 2, 3 }, "0010001")]
+	[InlineData (1f, new[] { 1 }, "01")]
+	[InlineData (0f, new[] { 1 }, "0000")]
 	public void HouseAdChanceAndShowCounts (float chance, int[] counts, string pattern)
 	{
 		// Each load of this scene builds a bare house ad with the given chance and counts. Each
@@ -94,7 +112,8 @@
 		});
 		string seen = "";
 		// With chance 1 and counts {2,3}, the pattern 0010001 expects two hidden loads then a
-		// shown one, then three hidden loads then a shown one.
+		// shown one, then three hidden loads then a shown one. Counts {1} give one hidden load
+		// then a shown one. With chance 0 the ad stays hidden even when a count is reached.
 		foreach (char c in pattern) {
 			Run ("scene Ad");
 			seen += Obj ("housead").transform.localScale.x;
@@ -117,16 +136,7 @@
 		return p;
 	}
 
-	[Theory]
-	[InlineData (TransformProperties.Position, TransformAdjustCalculation.Add, TransformAdjustSpace.Local, 1, 0, 1)]
-	[InlineData (TransformProperties.Position, TransformAdjustCalculation.Add, TransformAdjustSpace.Self, 2, 0, 0)]
-	[InlineData (TransformProperties.Position, TransformAdjustCalculation.Add, TransformAdjustSpace.World, 10, 0, 0)]
-	[InlineData (TransformProperties.Position, TransformAdjustCalculation.SetValue, TransformAdjustSpace.World, 0, 0, 1)]
-	[InlineData (TransformProperties.Rotaition, TransformAdjustCalculation.Add, TransformAdjustSpace.Self, 0, 90, 1)]
-	[InlineData (TransformProperties.Rotaition, TransformAdjustCalculation.Add, TransformAdjustSpace.World, 0, 180, 359)]
-	[InlineData (TransformProperties.Rotaition, TransformAdjustCalculation.multiply, TransformAdjustSpace.Local, 0, 0, 0)]
-	[InlineData (TransformProperties.Scale, TransformAdjustCalculation.Add, TransformAdjustSpace.World, 1, 1, 2)]
-	public void AdjustSpaces (TransformProperties property, TransformAdjustCalculation calculation, TransformAdjustSpace space, float x, float y, float z)
+	static TransformAdjust Adjuster (TransformProperties property, TransformAdjustCalculation calculation, TransformAdjustSpace space)
 	{
 		TransformAdjust a = new GameObject ("child").AddComponent<TransformAdjust> ();
 		a.transform.SetParent (Parent (), false);
@@ -136,18 +146,69 @@
 		a.targetCaculation = calculation;
 		a.targetSpace = space;
 		a.adjustValue = new Vector3 (0, 0, 1);
-		// The child sits at local (1,0,0) with a 90-degree yaw. For World, the parent's yaw turns
-		// that into (0,0,-1), giving (10,0,-1), and adding (0,0,1) gives (10,0,0). Multiplying the
-		// local euler (0,90,0) by (0,0,1) gives (0,0,0), and scale (1,1,1) plus (0,0,1) gives
-		// (1,1,2).
+		return a;
+	}
+
+	[Theory]
+	[InlineData (TransformProperties.Position, TransformAdjustCalculation.Add, TransformAdjustSpace.Local, 1, 0, 1)]
+	[InlineData (TransformProperties.Position, TransformAdjustCalculation.Add, TransformAdjustSpace.Self, 2, 0, 0)]
+	[InlineData (TransformProperties.Position, TransformAdjustCalculation.Add, TransformAdjustSpace.World, 10, 0, 0)]
+	[InlineData (TransformProperties.Position, TransformAdjustCalculation.SetValue, TransformAdjustSpace.World, 0, 0, 1)]
+	[InlineData (TransformProperties.Position, TransformAdjustCalculation.SetValue, TransformAdjustSpace.Local, 0, 0, 1)]
+	[InlineData (TransformProperties.Position, TransformAdjustCalculation.multiply, TransformAdjustSpace.Local, 0, 0, 0)]
+	[InlineData (TransformProperties.Rotaition, TransformAdjustCalculation.Add, TransformAdjustSpace.Self, 0, 90, 1)]
+	[InlineData (TransformProperties.Rotaition, TransformAdjustCalculation.Add, TransformAdjustSpace.Local, 0, 90, 1)]
+	[InlineData (TransformProperties.Rotaition, TransformAdjustCalculation.Add, TransformAdjustSpace.World, 0, 180, 359)]
+	[InlineData (TransformProperties.Rotaition, TransformAdjustCalculation.SetValue, TransformAdjustSpace.World, 0, 0, 1)]
+	[InlineData (TransformProperties.Rotaition, TransformAdjustCalculation.multiply, TransformAdjustSpace.Local, 0, 0, 0)]
+	[InlineData (TransformProperties.Scale, TransformAdjustCalculation.Add, TransformAdjustSpace.World, 1, 1, 2)]
+	[InlineData (TransformProperties.Scale, TransformAdjustCalculation.SetValue, TransformAdjustSpace.Local, 0, 0, 1)]
+	[InlineData (TransformProperties.Scale, TransformAdjustCalculation.multiply, TransformAdjustSpace.Local, 0, 0, 1)]
+	public void AdjustSpaces (TransformProperties property, TransformAdjustCalculation calculation, TransformAdjustSpace space, float x, float y, float z)
+	{
+		TransformAdjust a = Adjuster (property, calculation, space);
+		// The child sits at local (1,0,0) with a 90-degree yaw. Local and Self report local values
+		// and World reports world values. For World, the parent's yaw turns that into (0,0,-1),
+		// giving (10,0,-1), and adding (0,0,1) gives (10,0,0). Multiplying the local euler
+		// (0,90,0) or the local position (1,0,0) by (0,0,1) gives (0,0,0). Scale (1,1,1) plus
+		// (0,0,1) gives (1,1,2), and times (0,0,1) gives (0,0,1). SetValue gives (0,0,1) for any
+		// property.
 		a.Adjust ();
 		Near (a.CurrentValue, x, y, z);
 	}
 
 	[Theory]
-	[InlineData (true, 1, 2, 3, 90)]
-	[InlineData (false, 13, 0, -1, 180)]
-	public void TrackLocalOrWorld (bool local, float x, float y, float z, float yaw)
+	[InlineData (TransformAdjustCalculation.Add, 1, 0, 2)]
+	[InlineData (TransformAdjustCalculation.SetValue, 0, 0, 1)]
+	[InlineData (TransformAdjustCalculation.multiply, 0, 0, 0)]
+	public void AdjustTwiceInLocalSpace (TransformAdjustCalculation calculation, float x, float y, float z)
+	{
+		TransformAdjust a = Adjuster (TransformProperties.Position, calculation, TransformAdjustSpace.Local);
+		// Every call applies the value again. Add stacks (1,0,0) up to (1,0,2), while SetValue and
+		// multiply give the same value the second time.
+		a.Adjust ();
+		a.Adjust ();
+		Near (a.CurrentValue, x, y, z);
+	}
+
+	[Theory]
+	[InlineData (true, 1, 1, 1, 1, 2, 3, 90)]
+	[InlineData (true, 1, 1, 0, 1, 2, 0, 90)]
+	[InlineData (false, 1, 0, 1, 13, 0, -1, 180)]
+	[InlineData (false, 0, 1, 1, 0, 2, -1, 180)]
+	public void TrackLocalOrWorld (bool local, float fx, float fy, float fz, float x, float y, float z, float yaw)
+	{
+		TransformTrack t = Tracker (local);
+		// In world space the parent's yaw turns (1,2,3) into (3,2,-1), so the target sits at
+		// (13,2,-1). A flag of 0 keeps that axis of the tracker at 0, and the two 90-degree yaws
+		// add to 180. The flags change only the position, never the yaw.
+		t.trackPositionFlag = new Vector3 (fx, fy, fz);
+		t.Update ();
+		Near (t.transform.position, x, y, z);
+		Near (t.transform.eulerAngles, 0, yaw, 0);
+	}
+
+	static TransformTrack Tracker (bool local)
 	{
 		Transform target = new GameObject ("target").transform;
 		target.SetParent (Parent (), false);
@@ -157,13 +218,22 @@
 		t.Reset ();
 		t.targetTrackPositionTransform = t.targetTrackRotationTransform = target;
 		t.trackPositionUseLocalSpace = t.trackRotationUseLocalSpace = local;
-		// In world space the parent's yaw turns (1,2,3) into (3,2,-1), so the target sits at
-		// (13,2,-1). The y flag of 0 keeps the tracker's y at 0, and the two 90-degree yaws add to
-		// 180.
-		t.trackPositionFlag = new Vector3 (1, local ? 1 : 0, 1);
+		return t;
+	}
+
+	[Theory]
+	[InlineData (true, 4, 5, 6)]
+	[InlineData (false, 16, 5, -4)]
+	public void TrackFollowsAMovingTarget (bool local, float x, float y, float z)
+	{
+		TransformTrack t = Tracker (local);
+		t.trackPositionFlag = Vector3.one;
+		t.Update ();
+		// After the target moves, the next Update moves the tracker again. It lands at (4,5,6)
+		// locally, or at (16,5,-4) once the parent's yaw and offset are applied.
+		t.targetTrackPositionTransform.localPosition = new Vector3 (4, 5, 6);
 		t.Update ();
 		Near (t.transform.position, x, y, z);
-		Near (t.transform.eulerAngles, 0, yaw, 0);
 	}
 
 	[Fact]
@@ -176,9 +246,16 @@
 		db.Add (new WidgetData { Id = WidgetName.DailyPanel });
 		// Sorted A to Z, the order is DailyPanel, SettingPanel, ShopPanel. Removing the shop and
 		// then index 0 leaves only SettingPanel.
+		// Before sorting the list keeps the order in which the entries were added.
+		Assert.Equal (WidgetName.ShopPanel, db.GameUI (0).Id);
 		db.SortAlphabeticallyAtoZ ();
+		Assert.Equal (3, db.COUNT);
+		Assert.Equal (WidgetName.DailyPanel, db.GameUI (0).Id);
 		Assert.Equal (WidgetName.SettingPanel, db.GameUI (1).Id);
+		Assert.Equal (WidgetName.ShopPanel, db.GameUI (2).Id);
 		db.Remove (shop);
+		Assert.Equal (2, db.COUNT);
+		Assert.Equal (WidgetName.DailyPanel, db.GameUI (0).Id);
 		db.RemoveAt (0);
 		Assert.Equal (1, db.COUNT);
 		Assert.Equal (WidgetName.SettingPanel, db.GetDatabase () [0].Id);
